Choosing a new target on the program widget's options page always overwrites the title, even one the user typed by hand, and the image box never helps at all. The derived title is also wrong for some names: ".profile" and a folder path such as "\My Documents\" both end up empty. A title or image the user set on purpose should survive a new target. A title that was never customised should keep following the target, including one typed into the path box. Where a png with the program's name sits beside it, it should be offered as the image.

Today ReturnPath does two things once the file browser hands back a selection. It puts the chosen path into txtPath, and it unconditionally sets txtTitle to the file name minus its last extension. It has no idea whether the title box holds something the user typed. Suppose someone has a shortcut titled "My Cards" and repoints it at \Games\Solitaire.exe. The present lines turn the title into "Solitaire", and the user has to retype their own title. The image box is never touched by a target pick. So a user who keeps icons next to their programs still has to browse a second time to a file whose name they could have guessed.

The derivation has its own problems because it leans on an exception. It calls Path.GetFileName, then Substring up to LastIndexOf("."), and an empty catch covers the no-dot case. For ".profile" the dot sits at index 0, so Substring(0, 0) quietly yields an empty title and nothing is caught. For a folder path ending in a separator, such as "\My Documents\", GetFileName returns an empty string, LastIndexOf gives -1, Substring throws, and the title that survives the catch is the empty string. A path with characters GetFileName rejects also ends with an empty title. Only the plain cases, such as notes.txt giving "notes" and Cards giving "Cards", work as the comment promises.

What I want is a notion of "this box still follows the target". A box follows when it is empty, or when it still holds exactly the value that was derived from the target the page last saw. Anything else was put there by the user and must be left alone. To know the derived values, the page has to remember them, so I keep two private strings, autoTitle and autoImage. Update fills them from Owner.Program when the page is bound to a widget, and ReturnPath refreshes them with every pick. A stored title that matches the derivation from the stored program therefore counts as automatic, and a custom one does not.

I considered a simpler rule of replacing the title only when the box is empty. That would stop a default title from ever moving after the first pick. Picking notes.txt and then todo.txt would leave "notes" behind, which is the opposite of what an uncustomised title should do. Tracking the last derived value is what separates "the user never touched this" from "the user chose this", and it costs two fields. I also considered a separate checkbox for automatic titles. But the page already has one checkbox for showing the title at all, and a second flag would have to be stored on the widget, which this page does not own.

ReturnPath has to decide whether each box follows before txtPath and the remembered values change, because the comparison is against the old target's derivations. After that it writes the new path, derives the new title and image, and replaces each box only if it was following. It records the new derivations before replacing the boxes, then shows the page again, as it does now. The early return on an empty selection stays as it is.

For the title itself I write a small static DeriveTitle. It trims the path, trims trailing backslashes and slashes with TrimEnd, takes the part after the last separator, and cuts at the last dot only when that dot is past position 0. ".profile" therefore stays ".profile", "\My Documents\" gives "My Documents", and "archive.tar.gz" still gives "archive.tar", as today. A trailing dot, as in "readme.", still gives "readme". It never throws, so the try and empty catch go away, along with the last use of Path.GetFileName. System.IO is still needed for File and Path.

The image suggestion is a static SuggestImage. It swaps the target's extension for .png with Path.ChangeExtension and returns the result only if File.Exists agrees, so \Games\Cards.exe suggests \Games\Cards.png when that file exists. ChangeExtension can throw on a path with invalid characters. That case sits in a try with an empty catch, which matches how the file already swallows path trouble, and it falls back to an empty string. A png picked as the target suggests itself, which is harmless and arguably useful.

The two comparisons differ slightly. The title comparison trims the box and compares exactly, because the ProgramTitle setter trims stored titles anyway. The image comparison ignores case through String.Compare with ignoreCase true, since the file system does not distinguish "Cards.PNG" from "Cards.png". An empty autoImage only matches an empty box, which the empty check already covers. An image picked through ReturnImagePath normally differs from the suggestion, so later target picks leave it in place. That method's code needs no change, only a sentence in its comment.

RightButton needs one change for consistency. A user can type a new path instead of browsing, and then ReturnPath never runs. If the title box is empty or still holds the value derived from the old target, the confirmed title should come from the path as typed. So RightButton writes DeriveTitle(txtPath.Text) when the title follows the target, and otherwise writes txtTitle.Text, as before. I leave the image alone at confirm time. Deriving it there would make it impossible to clear a custom image deliberately whenever a matching png exists. The existing File.Exists check and LoadIcon call stay. The program path is still copied as typed, and the LeftButton and StoreSubpage order is untouched.

Take a concrete case. The widget holds \Games\Cards.exe titled "Cards" with no image, and \Games\Solitaire.png exists. The user browses to \Games\Solitaire.exe. Under the present lines the title becomes "Solitaire" and the image stays empty. Under the new lines the title also becomes "Solitaire", because "Cards" matched autoTitle. The image box becomes \Games\Solitaire.png, because it was empty. If the title had been "My Cards", the present code would replace it with "Solitaire", while the new code keeps "My Cards" and still fills the image.

A second case is a path typed by hand. The widget points at notes.txt titled "notes", and the user types todo.txt into the path box and confirms. Today the title stays "notes". With the new lines it becomes "todo", because "notes" was the derived value. A widget whose title is empty will also receive the derived title on confirm even while ShowTitle is off. That is a visible difference in the stored title, but it is harmless because the title is not displayed. For callers nothing else moves. Update still takes a wProgram, Load and Position keep their signatures, and the page is still shown by the same PageID call.

Comments have to follow. The header needs to mention that a target pick fills title and image only while they follow the old target. The Update summary should say the derived values are remembered there. The ReturnPath summary currently explains the -1 and Substring trick, which no longer exists, so it gets rewritten around the new rule. The RightButton summary needs a sentence about re-deriving an uncustomised title from the typed path.

A test should pin down DeriveTitle for "notes.txt", "Cards", ".profile", "\My Documents\", "archive.tar.gz" and an empty or null path. SuggestImage needs a case with a png beside the target and one without. The page itself needs a custom title that survives a pick, an automatic title that moves on a second pick, an empty image that gets the suggestion, and a hand-picked image that is kept. Finally, a typed path on confirm should rename only an uncustomised title.

@@ -2,7 +2,9 @@
  * Provides the shared options page for program shortcut widgets. It holds a target path box with a
  * browse button, a title checkbox and title box, and an image path box with its own browse button.
  * Load builds the controls once, Position stacks them top to bottom, and Update copies one
- * widget's values into them. The right button writes the edits back to that widget and reloads its
+ * widget's values into them. Picking a target fills in a title and a matching png image as long as
+ * those boxes still hold what was derived from the previous target, so values the user typed or
+ * chose by hand are kept. The right button writes the edits back to that widget and reloads its
  * icon, while the left button returns to the previous page without applying anything.
  */
 using System;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Must follow Load, since it writes into controls that Load creates. MouseMoveTopLeft is
-        /// reset to the origin each time the page is bound to a widget.
+        /// reset to the origin each time the page is bound to a widget. The title and image derived
+        /// from the widget's current target are remembered here, so a stored title or image that
+        /// matches them still follows the target, while anything else counts as chosen by the user.
         /// </summary>
         public void Update(wProgram _Owner) {
             Owner = _Owner;
@@ -76,6 +80,9 @@
 
             chkTitle.Checked = Owner.ShowTitle;
             txtTitle.Text = Owner.ProgramTitle;
+
+            autoTitle = DeriveTitle(Owner.Program);
+            autoImage = SuggestImage(Owner.Program);
         }
 
         #region User Input
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// An empty selection or a file that does not exist leaves the box unchanged. Otherwise the
-        /// path is filled in and the options page is shown again.
+        /// path is filled in and the options page is shown again. A picked image normally differs
+        /// from the one suggested for the target, so later target picks leave it in place.
         /// </summary>
         private void ReturnImagePath(string[] Files, bool Changed) {
             if (Files.Length < 1 || !System.IO.File.Exists(Files[0])) 
@@ -108,24 +116,86 @@
         }
 
         /// <summary>
-        /// Picking a target also replaces the title with the file name minus its last extension, so
-        /// notes.txt gives "notes". For a name with no dot, LastIndexOf returns -1 and Substring
-        /// throws, so the catch leaves the whole file name, such as "Cards".
+        /// Picking a target fills the title with the target's name minus its last extension, so
+        /// notes.txt gives "notes" and Cards gives "Cards", and the image with a png of the same
+        /// name in the same folder when one exists. Each box is only replaced while it is empty or
+        /// still holds what was derived from the previous target; a title typed or an image picked
+        /// by hand survives the new target.
         /// </summary>
         private void ReturnPath(string[] Files, bool Changed) {
             if (Files.Length < 1) 
                 return;
+
+            // Decided before txtPath changes, against the values derived from the old target.
+            bool titleFollows = TitleFollowsTarget();
+            bool imageFollows = ImageFollowsTarget();
+
             txtPath.Text = Files[0];
-            string title = "";
+            autoTitle = DeriveTitle(Files[0]);
+            autoImage = SuggestImage(Files[0]);
+
+            if (titleFollows) txtTitle.Text = autoTitle;
+            if (imageFollows) txtImagePath.Text = autoImage;
+
+            AControl.Owner.ShowPage(InfinityForm.frmM.PageID("wProgramOptions"), 0);
+        }
+
+        #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// The title derived from a target: its last path part minus the last extension. A leading
+        /// dot is kept, so ".profile" stays ".profile" rather than turning empty, and trailing
+        /// separators are skipped, so a folder such as \My Documents\ gives "My Documents".
+        /// Never throws; an empty or null path gives an empty title.
+        /// </summary>
+        private static string DeriveTitle(string target) {
+            if (target == null) return "";
+            string name = target.Trim().TrimEnd(Separators);
+
+            int slash = name.LastIndexOfAny(Separators);
+            if (slash >= 0) name = name.Substring(slash + 1);
+
+            int dot = name.LastIndexOf('.');
+            if (dot > 0) name = name.Substring(0, dot);
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// A png with the target's name in the target's folder, such as \Games\Cards.png for
+        /// \Games\Cards.exe, or an empty string when there is none. A path the file system
+        /// rejects also gives an empty string.
+        /// </summary>
+        private static string SuggestImage(string target) {
+            if (target == null) return "";
+            string path = target.Trim();
+            if (path.Length == 0) return "";
             try {
-                title = Path.GetFileName(txtPath.Text);
-                title = title.Substring(0, title.LastIndexOf("."));
+                string candidate = Path.ChangeExtension(path, ".png");
+                if (File.Exists(candidate)) return candidate;
             }
             catch { }
-            txtTitle.Text = title;            
-            AControl.Owner.ShowPage(InfinityForm.frmM.PageID("wProgramOptions"), 0);
-        }
-
+            return "";
+        }
+
+        /// <summary>
+        /// True while the title box is empty or still holds the title derived from the target the
+        /// page last saw, meaning the user has not put a title of their own there.
+        /// </summary>
+        private bool TitleFollowsTarget() {
+            string current = txtTitle.Text == null ? "" : txtTitle.Text.Trim();
+            return current.Length == 0 || current == autoTitle;
+        }
+
+        /// <summary>
+        /// True while the image box is empty or still holds the png suggested for that target.
+        /// Paths compare without regard to case, as the file system does.
+        /// </summary>
+        private bool ImageFollowsTarget() {
+            string current = txtImagePath.Text == null ? "" : txtImagePath.Text.Trim();
+            return current.Length == 0 || String.Compare(current, autoImage, true) == 0;
+        }
         #endregion
 
         #region Drawing
@@ -186,8 +256,10 @@
         /// <summary>
         /// Applies the edits to the bound widget. An image path that does not exist is cleared, the
         /// title passes through the ProgramTitle setter and is trimmed there, and LoadIcon picks
-        /// the new image. The program path is copied as typed. StoreSubpage runs only outside
-        /// EditMode, after returning to the last page.
+        /// the new image. The program path is copied as typed. A title that still follows the
+        /// target, being empty or the one derived from the last target, is derived afresh from the
+        /// path as typed, so a path edited by hand renames an uncustomised title too. StoreSubpage
+        /// runs only outside EditMode, after returning to the last page.
         /// </summary>
         public override void RightButton() {
             Owner.Program = txtPath.Text;
@@ -197,7 +269,8 @@
                 Owner.ImagePath = "";
             }
             Owner.ShowTitle = chkTitle.Checked;
-            Owner.ProgramTitle = txtTitle.Text;
+            if (TitleFollowsTarget()) Owner.ProgramTitle = DeriveTitle(txtPath.Text);
+            else Owner.ProgramTitle = txtTitle.Text;
             Owner.LoadIcon();
 
             LeftButton();
@@ -223,6 +296,15 @@
         private wProgram Owner;
 
         /// <summary>
+        /// The title and image derived from the target the page last saw, through Update or a
+        /// target pick. A box whose text still matches counts as not customised.
+        /// </summary>
+        private string autoTitle = "";
+        private string autoImage = "";
+
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Filled by wProgram.LoadStatic through LoadLanguage; Load reads entries 0 to 2.
         /// </summary>
         public static string[] Translations = new string[255];
